A Gr stencil only shows plate characters for two exact segment layouts: three letters, dash, four digits, and one letter, dash, five digits. For any other segment list no character positions exist, so the plate text cannot be drawn, even though the stencil accepts such a list. Any segment list should get one position per character, in order, starting no further left than today and staying centred in the free part of the plate. Lists too long for the usual spacing should be squeezed to fit. The two existing layouts must keep their exact positions.

`GetCharPositions` compares the segment list with two hard-coded layouts and sets `userType` to 1 or 2 when one of them matches exactly. For every other list `userType` stays 0, and the comment beside it says plainly that such a list adds no slots. The summary on `_charPositions` says the same: the array is empty when the layout is not recognised. `BaseGrStencilImpl` is created straight from a `GrStencilParameters` object, so the segment list comes from whoever fills in those parameters, and nothing in these lines tells them that only two lists lead to visible text.

The cause is that a position exists only as a hand-tuned formula per layout. `RenderPlate` indexes `_charPositions` by segment character, so an empty array leaves it nowhere to put a glyph. For a list that contains a dash it probably does worse than draw nothing, because a dash slot may be read from the empty array; that still has to be checked. Either way, the remedy is to make sure that the array always holds one entry per segment character.

I could add a third and a fourth `userType` with their own formulas, but that only moves the limit to the next unlisted layout. I could also replace the two tuned layouts with one general rule, but that would shift characters on plates that are drawn correctly today. So I keep both tuned layouts and add a general rule that applies only when `userType` is 0. An early return just before `segmentIndex` is declared does this, and the existing loop stays as it is for types 1 and 2.

The general rule gives each segment type an advance: 18 units for a dash, 16 for a letter and 15 for anything else. The 16 and 15 repeat the steps of the tuned formulas, and 18 is close to the gap those formulas leave around a dash, so a new layout should look related to the existing ones. The available width runs from `left`, which is 19, to the inner edge of the right border at 150.8, which makes 131.8 units. If the advances sum to less than that, the row is centred in the space. If they sum to more, every advance is scaled by the same factor, so the row ends exactly at the border.

Take two letters, a dash and four digits. Under the present lines `userType` is 0 and the result is an empty array. Under the new lines the total is 32 + 18 + 60 = 110, the leftover is 21.8, and the row starts at 19 + 10.9 = 29.9. The letters sit at 29.9 and 45.9, the dash at 61.9, and the digits at 79.9, 94.9, 109.9 and 124.9. That is seven slots for seven segment characters.

Now take three letters, a dash and six digits. The total is 156, so the scale is 131.8 / 156, about 0.845. The row starts at 19, and a digit advances about 12.7 units instead of 15. The slot rectangle still uses `SymbolSize`, so only the spacing shrinks and not the glyphs. A much longer list will therefore overlap. I accept that, because overlapping text shows the problem while an empty plate hides it, and shrinking glyphs is a separate decision.

An empty segment list gives a total of 0. The scale is then 1, because division happens only when the total exceeds the available width, and the result is an empty array as before. I also keep the start at 19 whether or not the flag is shown: the positions are computed once in the constructor, while `IsEuFlagPresent` can change later.

A test should pin the tuned positions for both existing layouts, so that the general rule never captures them. It should also check the number of slots and the first position for an unlisted layout, and check that the last slot of an overlong list starts before 150.8. The two comments that describe an empty result for other lists become false, so they have to change too.

@@ -34,8 +34,8 @@
     };
 
     /// <summary>
-    /// One slot per segment character, in segment order, indexed by RenderPlate; empty when the
-    /// layout is not one of the two recognised ones.
+    /// One slot per segment character, in segment order, indexed by RenderPlate; empty only when
+    /// there are no segments.
     /// </summary>
     private readonly RectangleF[] _charPositions;
 
@@ -257,8 +257,8 @@
             // Slots start 19 units in, right of the flag band that ends at 1.2 + 14 = 15.2.
             var left = 19.0f;
 
-            // Only two exact layouts, compared with ==, get positions: 1 for 3X, dash, 4 9 and 2
-            // for 1X, dash, 5 9. Any other list leaves userType 0 and adds no slots.
+            // Two exact layouts, compared with ==, have tuned positions: 1 for 3X, dash, 4 9 and 2
+            // for 1X, dash, 5 9. Any other list leaves userType 0 and gets a general layout.
             var userType = 0;
             if (Segments.Count == 3)
             {
@@ -274,6 +274,11 @@
                 {
                     userType = 2;
                 }
+            }
+
+            if (userType == 0)
+            {
+                return GetGeneralCharPositions(Segments, left);
             }
 
             var segmentIndex = 0;
@@ -367,6 +372,47 @@
         return Preallocated<RectangleF>.EmptyArray;
     }
 
+    /// <summary>
+    /// Distance from one slot to the next in the general layout, close to the tuned spacing.
+    /// </summary>
+    private static float GetCharAdvance(char type)
+    {
+        switch (type)
+        {
+            case '-': return 18.0f;
+            case 'X': return 16.0f;
+            default: return 15.0f;
+        }
+    }
+
+    /// <summary>
+    /// Lays out any segment list in one row, centred between left and the right border. A row that
+    /// is too long has its spacing squeezed to fit; the glyphs themselves keep their size.
+    /// </summary>
+    private RectangleF[] GetGeneralCharPositions(IReadOnlyList<PlateSegment> segments, float left)
+    {
+        // The right border starts at 1.2 + 149.6 = 150.8, so 131.8 units are free from x = 19.
+        var available = BorderSize + MainPartWidth - left;
+        var total = 0.0f;
+        foreach (var segment in segments)
+        {
+            total += GetCharAdvance(segment.Type) * segment.Length;
+        }
+
+        var scale = total > available ? available / total : 1.0f;
+        var x = left + (available - total * scale) / 2;
+        var charPositions = new List<RectangleF>();
+        foreach (var segment in segments)
+        {
+            for (var symbol = 0; symbol < segment.Length; ++symbol)
+            {
+                charPositions.Add(new RectangleF(new PointF(x, MainTextTopAlign), SymbolSize));
+                x += GetCharAdvance(segment.Type) * scale;
+            }
+        }
+        return charPositions.ToArray();
+    }
+
     protected static void RenderBorderBackground(Graphics gx, Brush b)
     {
         // Covers the whole 152 by 32 design region with the outer 2.5 radius.
